DatabaseResponse is the declared type for replies to database operations, but the data contract serializer is told about only three of its subclasses: disk usage, disk usages and archive information. Any other reply, such as the one for creating a storage or removing an archive, fails to serialize where only the base type is declared, so the caller loses the outcome of an operation that may already have run. Every serializable database reply defined alongside the base class should be carried, including ones added later without a further registration step. The three that work today must keep working with the same serialized form.

DatabaseResponse is an abstract data contract, so whatever travels in a member or return value declared with that type is always a subclass. The data contract serializer refuses a runtime type it has not been told about, and the class tells it through KnownType attributes. There are three of them: DatabaseResponseDiskUsage, DatabaseResponseDiskUsages and DatabaseResponseArchiveInformation. The comment at the top of the file says the attributes let the serializer carry "those subclasses" where a DatabaseResponse is declared, which reads as if the matter were settled for all of them.

It is not. The program derives seventeen classes from DatabaseResponse, among them DatabaseResponseCreateStorage, DatabaseResponseRemoveArchive and DatabaseResponseDeleteTable, and fourteen of those have no entry here. ResponseBase names DatabaseResponse itself as a known type, but that does not by itself introduce the concrete replies beneath it. Some may be registered separately on a service contract or passed to a serializer by hand, and that still has to be checked, but this class should not depend on it.

Two inputs show the difference. Take a DataContractSerializer built for typeof(DatabaseResponse) with no extra known types. Given a DatabaseResponseDiskUsage, it writes the object with a type marker and reads it back, because that type is named in an attribute. Given a DatabaseResponseCreateStorage with status Success and an empty message, it throws a SerializationException saying the type is not expected. The creation may have succeeded, yet the caller sees a failure in communication. With the new lines both types come back from the known type lookup, and both are written with their own type marker.

The obvious remedy is fourteen more attributes. That would work today, and the compiler would check the names. But the cause is that a new reply class compiles and looks complete while nothing reminds its author to visit the base class, and a list that covers three of seventeen shows how that goes. A longer list leaves the same trap for the eighteenth reply. I prefer to let the base class find its subclasses, using the form of KnownType that names a static method returning the types.

That form has a constraint: when a KnownType attribute names a method, it has to be the only KnownType attribute on the type. So the three typeof entries cannot stay beside it as a safety net; the method has to return those types too. It does so if they carry DataContract or Serializable like the base class, which is probably the case since they are serialized as known types already. The attribute takes the method name as a plain string, because the method is private and the attribute sits outside the class body. The serializer looks up non-public static methods, so GetKnownTypes need not become part of the public surface.

The search covers the assembly that holds DatabaseResponse and keeps types for which IsSubclassOf is true. That takes in indirect subclasses and leaves out DatabaseResponse itself. A subclass in another assembly is not found, and the remarks on the class say so. Scanning every loaded assembly would make the result depend on what happens to be loaded at the moment the serializer first asks, which is a worse property than a stated limit.

Not every subclass may safely be returned. One unsuitable known type can make the serializer reject the whole contract, which would break replies that work today. I therefore skip abstract classes, which are never the runtime type of a reply, and open generic definitions, which the serializer cannot use. I also require DataContract or Serializable on the subclass itself, asking without inheritance, since the marking on the base says nothing about whether the subclass was prepared for serialization. A subclass with neither marking stays unregistered, exactly as it is now.

Assembly.GetTypes brings a risk that the attributes did not have. If any type in the assembly depends on a library missing at run time, the call throws ReflectionTypeLoadException, and that would take down the serialization of all database replies because of something unrelated. The exception carries the types that did load, with null in place of the others, so I catch that one exception and continue with the non-null entries. Any other exception is left to surface.

Cost is not a concern that calls for a cache of my own. The serializer keeps the data contract it builds for a type and asks for the known types while building it, so the scan does not run for every message. Turning the result into a list means the filtering is finished when the method returns. The order of the types carries no meaning either, because the marker in the output comes from the contract name of the actual object.

For the same reason the serialized form of the three replies handled today does not move: their contract names and members are untouched, and only the way the serializer learns of them differs. A receiver has to know the other types as well, which follows when both ends use this class. A receiver with an older build would still not recognise a DatabaseResponseCreateStorage, but it could not have received one through the base type before.

A test should round trip one of the three original replies and one that fails today, such as DatabaseResponseCreateStorage, through a serializer declared for DatabaseResponse, and compare the runtime type, DatabaseOperationType, Status and Message. A second test should go over all concrete subclasses in the assembly and assert that each carries DataContract or Serializable, because a missing marking is now the one way a reply defined here can silently drop out.

@@ -1,12 +1,16 @@
 /*
  * Abstract base for replies to database operations, carrying the operation kind, a status and a
- * message. Subclasses add their own payload. The KnownType attributes let the data contract
- * serializer carry those subclasses where a DatabaseResponse is declared. The three constructors
+ * message. Subclasses add their own payload. The KnownType attribute names a method that finds
+ * the serializable subclasses in this assembly, so that the data contract serializer can carry
+ * any of them where a DatabaseResponse is declared. The three constructors
  * cover a plain success, an explicit status and message, and the translation of a response
  * produced by another command.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace VideoOS.Common.Integration.Command
@@ -14,11 +18,15 @@
     /// <summary>
     /// Base command class for response from database commands
     /// </summary>
+    /// <remarks>
+    /// A concrete subclass in this assembly is known to the data contract serializer as soon as it
+    /// is marked with DataContract or Serializable. A subclass in another assembly is not found and
+    /// has to be made known to the serializer by other means.
+    /// </remarks>
     [Serializable]
     [DataContract]
-    [KnownType(typeof(DatabaseResponseDiskUsage))]
-    [KnownType(typeof(DatabaseResponseDiskUsages))]
-    [KnownType(typeof(DatabaseResponseArchiveInformation))] 
+    // An attribute that names a method must be the only KnownType attribute on the class.
+    [KnownType("GetKnownTypes")]
     public abstract class DatabaseResponse : CommonResponseBase
     {
         /// <summary>
@@ -101,5 +109,46 @@
             // "DatabaseResponseDiskUsage (VerifyPath - Error)". The message is not included.
             return string.Format(CultureInfo.InvariantCulture, "{0} ({1} - {2})", GetType().Name, DatabaseOperationType, Status);
         }
+
+        /// <summary>
+        /// Gets the subclasses that can stand where a DatabaseResponse is declared. The data contract
+        /// serializer calls this method by the name given in the KnownType attribute.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return GetLoadableTypes(typeof(DatabaseResponse).Assembly)
+                .Where(type => type.IsSubclassOf(typeof(DatabaseResponse)) && IsSerializableResponse(type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a subclass is concrete and itself marked for serialization.
+        /// </summary>
+        private static bool IsSerializableResponse(Type type)
+        {
+            // The markings on the base class do not count for a subclass. Returning an unmarked
+            // type could make the serializer reject the contract for all the other responses.
+            return !type.IsAbstract
+                && !type.IsGenericTypeDefinition
+                && (type.IsDefined(typeof(DataContractAttribute), false)
+                    || type.IsDefined(typeof(SerializableAttribute), false));
+        }
+
+        /// <summary>
+        /// Gets the types of an assembly, leaving out those that cannot be loaded.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // An unrelated type with a missing dependency must not stop the responses from being
+                // serialized. The types that failed to load are null in the list.
+                return exception.Types.Where(type => type != null);
+            }
+        }
     }
 }
